Saving an overtime remark can leave a sample with two live rows in T_CK_CheckWorkTimeoutData. It happens when the stored SampleID differs from the given one only in ways the database ignores, such as letter case or trailing spaces, and when a new sample id appears twice in the list being saved. After a save, each sample should have its existing live row updated, or exactly one new row if it had none. Otherwise the remark read back later may come from either row. The signature and the meaning of the true/false result must not change.

UpdateOvertimeRemark works in two steps. It first runs a Select over the live rows whose SampleID is in the given list, and then goes through the ids in C# to decide, for each one, whether to queue an INSERT or an UPDATE. The statements run together through ExecuteSqlTran. The flaw is in the decision between those two steps, because the database and the C# code do not agree on what counts as the same sample.

The Select lets SQL Server compare SampleID with its own rules. Trailing spaces do not matter to an equality test there, and under the usual case-insensitive collation neither does letter case. The loop then repeats the test with sampleid.Equals on the text of the returned row, which is exact. A row can therefore come back from the query because the database considers it a match, and then be rejected by the loop. The id is marked as having no row, and an INSERT is queued beside the row that was just found.

Take one id, "s01", with a live row stored as "S01" in a database that ignores case. Today the Select returns that row, so the code enters the else branch. "s01".Equals("S01") is false, the pair becomes (false, "s01"), and an INSERT runs. The sample now has two live rows, the old one still holding the old remark. The next save finds the new "s01" row by exact text and queues an UPDATE whose WHERE clause matches both rows, so the damage is easy to miss but never goes away.

Padding is worse. If SampleID is a fixed-width column, the stored value comes back as "S01" followed by spaces, and it never equals "S01" in C#. Every save then adds another row, because no stored row can ever pass the exact test. I don't know the column type, so this is a possibility and not a claim about the present schema, but the code should not depend on it.

The second route to a duplicate is the list itself. The existing rows are read once, before anything is written, so the decision for a repeated id is made from the same snapshot each time. With the list "A", "A" and no stored row, the first branch queues two INSERT statements and both run. The comment above the return even says that duplicate ids queue duplicate statements, which is harmless for an UPDATE and wrong for an INSERT.

This matters to the user because the form fills its text box with the remark it reads for the first sample, and calls UpdateOvertimeRemark with the text from that same box. With two live rows holding different remarks, it is probably a matter of chance which one appears, so someone can save a remark, reopen the form and be shown the previous text.

One fix would be to loosen the C# comparison with a trim and a case-insensitive equality, and to remove repeats from the list first. I don't want that. It only guesses at the collation: on a case-sensitive database it would treat "s01" and "S01" as one sample, queue an UPDATE for an id that has no row, and lose the remark. Accent and width rules would remain wrong as well. Any copy of the database's rules in C# is a second opinion that can drift from the first.

So I let the database make the decision. Each sample gets the same statement, held in one constant: if a live row exists for this ZRCode, SampleID and FC, update it, otherwise insert one. The EXISTS test and the UPDATE carry the same WHERE clause with the same parameters, so they cannot disagree about what matches. The column list and the '0' values for IsNeedCheck, IsTimeout and TimeoutDays in the INSERT are those used today. The method is left with a single loop that queues this statement once per id.

With "s01" against a stored "S01", the EXISTS test is true under a case-insensitive collation, the UPDATE sets the remark on the stored row, and no second row appears. Under a case-sensitive one the test is false and a row for "s01" is inserted, which is right because there they are different samples. With "A", "A" and no stored row, the first statement inserts and the second, running after it in the same call, finds that row and updates it. That last step needs the new row to have IsDel=0; the INSERT does not set the column, so it probably has a default of 0, and the present lookup already depends on the same thing.

The return value deserves a check, since callers branch on it. The method returns true when ExecuteSqlTran gives a value above zero. If that value is a count of affected rows, which seems likely, each statement still contributes at least one: either the UPDATE runs because a match exists, or the INSERT adds a row. The EXISTS test adds nothing to the count. An empty list still returns false at the top, before anything is queued.

The preliminary Select goes away entirely, and with it the DataTable, the list of tuples and the nested loop. Nothing in the method then needs System.Data or System.Linq, so those two imports go too, while System.Data.SqlClient stays for SqlParameter. The comment at the head of the file, the one on the empty list and the one above the return all describe the old two-step flow or its duplicates, so they have to be rewritten to stay true.

There are limits I accept. Rows that are already duplicated are not merged; an UPDATE sets the remark on all of them, which at least makes them agree. Two users saving the same new sample at the same moment could still both pass the EXISTS test, because I add no locking hints. The check now sits right next to the write and not in a separate earlier query, so the window is smaller, but closing it fully would call for a unique index and is a separate decision.

A test needs a real SQL Server database, since the comparison rules are the point. It should pin down that a stored "S01" saved as "s01" under a case-insensitive collation still leaves one live row with the new remark, and that a stored value with trailing spaces behaves the same. It should check that "A", "A" with nothing stored gives exactly one row, that a list mixing a stored and a new id updates one and inserts the other, and that all of these return true while an empty list returns false and writes nothing.

@@ -1,16 +1,14 @@
 /*
  * Reads and writes the overtime remark in T_CK_CheckWorkTimeoutData for samples keyed by ZRCode,
- * SampleID and FC, looking only at rows with IsDel=0. UpdateOvertimeRemark first queries which of
- * the given samples already have a row. It then queues an INSERT for each missing sample and an
- * UPDATE for each present one, and runs the whole list in one SQLObbeVik.ExecuteSqlTran call.
- * Lookup queries embed values as quoted literals after EscapeSql, while the queued writes bind
- * values through CreateParameters.
+ * SampleID and FC, looking only at rows with IsDel=0. UpdateOvertimeRemark queues one statement
+ * per given sample, which updates the sample's live row or inserts one when there is none, and
+ * runs the whole list in one SQLObbeVik.ExecuteSqlTran call. The lookup in GetOvertimeRemark
+ * embeds values as quoted literals after EscapeSql, while the queued writes bind values through
+ * CreateParameters.
  */
 using System;
 using ZR.Runtime;
 using System.Collections.Generic;
-using System.Data;
-using System.Linq;
 using ZrSampleEntryErrorType.Model;
 using System.Data.SqlClient;
 
@@ -19,78 +17,40 @@
     public class BLLOvertimeRemark
     {
         /// <summary>
+        /// Saves the remark of one sample. The database decides whether the sample already has a
+        /// live row, so the test and the write match SampleID by the same rules (letter case,
+        /// trailing spaces). A new row gets '0' for IsNeedCheck, IsTimeout and TimeoutDays.
+        /// </summary>
+        private const string SaveRemarkSql =
+            "IF EXISTS(SELECT 1 FROM T_CK_CheckWorkTimeoutData WHERE IsDel=0 AND ZRCode=@ZRCode AND SampleID=@SampleID AND FC=@FC) " +
+            "UPDATE T_CK_CheckWorkTimeoutData SET OvertimeRemark=@OvertimeRemark WHERE IsDel=0 AND ZRCode=@ZRCode AND SampleID=@SampleID AND FC=@FC " +
+            "ELSE " +
+            "INSERT INTO T_CK_CheckWorkTimeoutData(IsNeedCheck,IsTimeout,TimeoutDays,FC,ZRCode,SampleID,OvertimeRemark)VALUES('0','0','0',@FC,@ZRCode,@SampleID,@OvertimeRemark)";
+
+        /// <summary>
         /// 更新超时备注
         /// </summary>
         public bool UpdateOvertimeRemark(List<string> sampleids,string zrcode,string OvertimeRemark,  string fc)
         {
-            // An empty list returns false before any query, so nothing is written.
+            // An empty list returns false before anything is queued, so nothing is written.
             if (sampleids.Count == 0)
             {
                 return false;
             }
 
 
-            // One query covers every sample in the list: each id is escaped and joined with ','
-            // inside one pair of quotes, so ids A and B give ('A','B').
-            string sqlString = $"Select * from T_CK_CheckWorkTimeoutData  WHERE IsDel=0 AND ZRCode='{EscapeSql(zrcode)}' AND SampleID in ('{string.Join("','", sampleids.Select(EscapeSql).ToArray())}') AND FC='{EscapeSql(fc)}'";
-            DataTable existingRows = SQLObbeVik.QueryTable(sqlString);
             List<string> listSql = new List<string>();
             List<List<SqlParameter>> listParam = new List<List<SqlParameter>>();
-            // When no live row matches, every sample gets an INSERT, and the new row's
-            // IsNeedCheck, IsTimeout and TimeoutDays are set to '0'.
-            if (existingRows == null || existingRows.Rows.Count == 0)
+            // Every sample gets the same statement. For example, ids A and B with a live row only
+            // for B insert a row for A and update the one of B.
+            foreach (string sampleid in sampleids)
             {
-                foreach (string sampleid in sampleids)
-                {
-                    sqlString =
-                        "INSERT INTO T_CK_CheckWorkTimeoutData(IsNeedCheck,IsTimeout,TimeoutDays,FC,ZRCode,SampleID,OvertimeRemark)VALUES('0','0','0',@FC,@ZRCode,@SampleID,@OvertimeRemark)";
-                    listSql.Add(sqlString);
-                    listParam.Add(CreateParameters(fc, zrcode, sampleid, OvertimeRemark));
-                }
-            }
-            else
-            {
-                // Pairs each id with whether some returned row has exactly the same SampleID text
-                // under string.Equals. For example, ids A and B with a row only for B give (false,
-                // A) and (true, B), so A is inserted and B is updated.
-                List<Tuple<bool, string>> sampleHasRow = new List<Tuple<bool, string>>();
-                bool hasRow = false;
-                foreach (string sampleid in sampleids)
-                {
-                    hasRow = false;
-                    foreach (DataRow r in existingRows.Rows)
-                    {
-                        if (sampleid.Equals(r["SampleID"].ToString()))
-                        {
-                            hasRow = true;
-                            break;
-                        }
-                    }
-
-                    sampleHasRow.Add(new Tuple<bool, string>(hasRow, sampleid));
-                }
-
-                foreach (Tuple<bool, string> sampleRow in sampleHasRow)
-                {
-                    if (!sampleRow.Item1)
-                    {
-                        sqlString =
-                            "INSERT INTO T_CK_CheckWorkTimeoutData(IsNeedCheck,IsTimeout,TimeoutDays,FC,ZRCode,SampleID,OvertimeRemark)VALUES('0','0','0',@FC,@ZRCode,@SampleID,@OvertimeRemark)";
-                        listSql.Add(sqlString);
-                        listParam.Add(CreateParameters(fc, zrcode, sampleRow.Item2, OvertimeRemark));
-                    }
-                    else
-                    {
-                        sqlString =
-                            "UPDATE T_CK_CheckWorkTimeoutData SET OvertimeRemark=@OvertimeRemark WHERE IsDel=0 AND ZRCode=@ZRCode AND SampleID=@SampleID AND FC=@FC";
-                        listSql.Add(sqlString);
-                        listParam.Add(CreateParameters(fc, zrcode, sampleRow.Item2, OvertimeRemark));
-                    }
-                }
+                listSql.Add(SaveRemarkSql);
+                listParam.Add(CreateParameters(fc, zrcode, sampleid, OvertimeRemark));
             }
             // Every queued statement goes into one ExecuteSqlTran call, and the result is true
-            // only when it returns a value above zero. Duplicate ids in the list queue duplicate
-            // statements.
+            // only when it returns a value above zero. A repeated id queues its statement again,
+            // and the repeat updates the row that the first one left.
             return SQLObbeVik.ExecuteSqlTran(listSql, listParam) > 0;
         }
 
